The origin marker in 2D views is always drawn at one fixed size. The circle, axes and arrowheads have hard-coded lengths, so the marker cannot be made larger where it is hard to spot or smaller where it covers fine geometry. Code that holds the origin object should be able to set a size factor for the 2D marker. The marker must keep its proportions and stay on the world origin. Without a setting it must look exactly as today. Factors that make no sense should be rejected. The 3D marker and the saved document stay as they are.

`Insert2DRep` converts the world origin to view coordinates and builds the whole marker around that `basePoint` from literal numbers. The circle has radius 0.075, the axes reach 0.2 back and 0.3 forward, and the arrowheads run from 0.3 to 0.35. The existing comment says that the marker follows the view transform but keeps a fixed size in view units. Nothing in these lines lets a caller influence that size, which is the gap I want to close.

The literals depend on one another. Each arrowhead has its base at 0.3 because the axis ends there, and its half width of 0.05 matches its length. Exposing radius, axis length and arrow size separately would let a caller pull the arrowhead away from its axis. A single factor applied to every length keeps the shape intact and needs only one number, so I add a `MarkerScale` property backed by a `markerScale` field that starts at 1.0.

The factor has to act on the offsets and never on the finished points. The axis segments add their offsets to `basePoint`, so the multiplication goes on the offset alone. The arrowhead points are given relative to the origin before being moved into place, so I scale them as they are added to the polygon. Scaling after the move would drag the marker off its position: with a base point of (1, 1) and a factor of 2, the centre would land at (2, 2).

Take a base point of (1, 1). Today the circle has radius 0.075, the vertical axis runs from y = 0.8 to y = 1.3, and the tip of its arrowhead sits at y = 1.35. With the factor at 2 the radius becomes 0.15, the axis runs from 0.6 to 1.6, and the tip is at 1.7. The arrowhead base is also at 1.6, so the parts still meet. With the factor left at 1.0 each literal is multiplied by exactly one, which gives the present coordinates without any rounding difference.

Going the other way, a factor of 0.5 gives a radius of 0.0375, a forward reach of 0.15 and a tip at 0.175 from the base point. Line properties stay at `LineProperties.Default`, so only the geometry shrinks and the strokes do not get thinner. At very small factors the marker may therefore look heavier than a true reduction would. I accept that, since thinner lines would work against keeping the marker readable.

Some values have to be refused. Zero would collapse the circle and both arrowheads to a point, a negative factor would turn the axes around and hand `Circle2` a negative radius, and NaN or infinity would put unusable coordinates into the view manager. The setter throws `ArgumentOutOfRangeException` for all of these and leaves the previous factor in place. Clamping silently would be the alternative, but then a caller would read back a number it never set. I set no upper limit, because a sensible maximum depends on the view and nothing here suggests one.

The class has a deserialization constructor, and I do not want a display preference to reach stored documents. The field is therefore marked `[NonSerialized]`, and the property comment says that the factor is not saved. That constructor runs the field initializers like any other, so an origin created through it starts at 1.0. The base class probably writes its data explicitly, in which case the new field would not be picked up anyway; that is worth checking with an old document and a newly saved one.

The copy constructor needs the factor too. It copies `node` and would otherwise leave the new field at its initial value, so a copy of an enlarged origin would fall back to the regular size. Undo copies probably go through this constructor as well, and a marker that changes size after an undo would be confusing. One extra assignment covers it.

Existing callers are not affected. `DocumentManager` creates the origin with `new BOrigin(doc)`, and that constructor keeps its signature; `ViewManPlan` hides the type altogether, which does not depend on size. Assigning the property does not redraw anything by itself. A view picks up the new factor the next time it inserts the 2D representation, and I state this in the property comment so that callers know to refresh. The comment also says that the factor concerns the 2D marker only.

A test should pin the default first: with no assignment, the inserted circle, segments and polygons carry today's coordinates. A second case with a factor of 2 and a base point away from zero should check that the centre stays put and each axis end coincides with its arrowhead base. Further cases should confirm that zero, a negative number, NaN and infinity throw and keep the old factor, and that a copy carries the factor over. `Discretize` is called without arguments, so I would also look at a strongly enlarged circle by eye to see that it still appears round.

@@ -23,6 +23,12 @@
 		/// Filled black and shared by both arrowheads.
 		/// </summary>
 		private readonly HatchFillProperties crossFillProps = new HatchFillProperties(FillStyle.Solid, System.Drawing.Color.Black);
+		/// <summary>
+		/// Factor applied to every length of the 2D marker. A display setting only, which is not
+		/// saved with the document.
+		/// </summary>
+		[NonSerialized]
+		private double markerScale = 1.0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cad.CyCore.BOrigin"/> class.
@@ -44,6 +50,7 @@
 		public BOrigin(BOrigin source)
 			: base(source) {
 			node = source.node;
+			markerScale = source.markerScale;
 		}
 
 		/// <summary>
@@ -51,6 +58,27 @@
 		/// </summary>
 		protected BOrigin(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context) {
+		}
+
+		/// <summary>
+		/// Gets or sets the factor by which the 2D marker is enlarged or reduced. The 3D marker is
+		/// not affected.
+		/// </summary>
+		/// <remarks>
+		/// The factor is not saved with the document. A view shows a new factor the next time it
+		/// inserts the 2D representation.
+		/// </remarks>
+		/// <value>A finite number greater than zero; 1.0 is the regular size.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public double MarkerScale {
+			get { return markerScale; }
+			set {
+				// Zero would collapse the marker to a point and a negative factor would flip the axes.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The marker scale must be a finite number greater than zero.");
+				}
+				markerScale = value;
+			}
 		}
 
 		/// <summary>
@@ -77,21 +105,23 @@
 		/// <param name="viewMan">2D viewmanager to be inserted into.</param>
 		public override void Insert2DRep(ViewMan2D viewMan) {
 			// The marker is placed at the world origin converted to view coordinates, so it
-			// follows the view transform but keeps a fixed size in view units.
+			// follows the view transform but keeps its size in view units. That size depends only
+			// on the marker scale, which is applied to the offsets and never to the base point.
 			Vector2 basePoint = new Vector2(viewMan.WCtoViewManC(Vector3.zeroVector));
-			Circle2 circle2 = new Circle2(basePoint, 0.075);
+			Circle2 circle2 = new Circle2(basePoint, 0.075 * markerScale);
 			Poly2 circleP = circle2.Discretize();
 			viewMan.InsertPoly2(this, circleP, LineProperties.Default, HatchFillProperties.Empty, V2DObjectBehaviorFlags.Visible, 0);
 
-			// The axes are uneven, reaching 0.2 back and 0.3 forward, and each arrowhead occupies
-			// 0.3 to 0.35 on the positive end.
-			viewMan.InsertLineSegment(this, new Vector2(basePoint.x, basePoint.y - 0.2), new Vector2(basePoint.x, basePoint.y + 0.3), LineProperties.Default, V2DObjectBehaviorFlags.Visible, 0);
-			viewMan.InsertLineSegment(this, new Vector2(basePoint.x - 0.2, basePoint.y), new Vector2(basePoint.x + 0.3, basePoint.y), LineProperties.Default, V2DObjectBehaviorFlags.Visible, 0);
+			// At a scale of 1 the axes are uneven, reaching 0.2 back and 0.3 forward, and each
+			// arrowhead occupies 0.3 to 0.35 on the positive end. All lengths take the same
+			// factor, so the arrowheads always sit on the ends of the axes.
+			viewMan.InsertLineSegment(this, new Vector2(basePoint.x, basePoint.y - 0.2 * markerScale), new Vector2(basePoint.x, basePoint.y + 0.3 * markerScale), LineProperties.Default, V2DObjectBehaviorFlags.Visible, 0);
+			viewMan.InsertLineSegment(this, new Vector2(basePoint.x - 0.2 * markerScale, basePoint.y), new Vector2(basePoint.x + 0.3 * markerScale, basePoint.y), LineProperties.Default, V2DObjectBehaviorFlags.Visible, 0);
 
 			Poly2 yArrowPoly = new Poly2();
-			yArrowPoly.Points.Add(new Vector2(0.05, 0.3));
-			yArrowPoly.Points.Add(new Vector2(-0.05, 0.3));
-			yArrowPoly.Points.Add(new Vector2(0, 0.35));
+			yArrowPoly.Points.Add(new Vector2(0.05 * markerScale, 0.3 * markerScale));
+			yArrowPoly.Points.Add(new Vector2(-0.05 * markerScale, 0.3 * markerScale));
+			yArrowPoly.Points.Add(new Vector2(0, 0.35 * markerScale));
 			yArrowPoly.Closed = true;
 			// The arrowhead points are given relative to the origin and then moved onto the base
 			// point.
@@ -99,9 +129,9 @@
 			viewMan.InsertPoly2(this, yArrowPoly, LineProperties.Default, crossFillProps, V2DObjectBehaviorFlags.Visible, 0);
 
 			Poly2 xArrowPoly = new Poly2();
-			xArrowPoly.Points.Add(new Vector2(0.3, 0.05));
-			xArrowPoly.Points.Add(new Vector2(0.3, -0.05));
-			xArrowPoly.Points.Add(new Vector2(0.35, 0));
+			xArrowPoly.Points.Add(new Vector2(0.3 * markerScale, 0.05 * markerScale));
+			xArrowPoly.Points.Add(new Vector2(0.3 * markerScale, -0.05 * markerScale));
+			xArrowPoly.Points.Add(new Vector2(0.35 * markerScale, 0));
 			xArrowPoly.Closed = true;
 			xArrowPoly.Translate(basePoint);
 			viewMan.InsertPoly2(this, xArrowPoly, LineProperties.Default, crossFillProps, V2DObjectBehaviorFlags.Visible, 0);
